A card that reaches level 3 is left with 1 experience point against a fresh threshold, although it can never gain another. Its record looks barely started when growth is finished. A card arriving at level 3 should hold full experience; growth below that should stay unchanged.

Each call to LevelUp adds one point, and meeting the threshold raises the level, puts experiencePoints back to 1 and derives a new threshold from the new level. That suits a card with further levels ahead. At level 3, however, nothing changes any more, not even experience, so the same reset leaves a target that no later call can approach. The values are also saved with the card, so anything that compares the two fields probably treats a finished card as one that has just begun.

I want to settle this once the rarity switch has run. If itemLevel is then 3 or more, experiencePoints takes the value of maxExperiencePoints. Every rarity does its own reset inside its own case, so handling it there would mean repeating the same condition in each one. Keeping the reset and threshold formulas as they are also means maxExperiencePoints still gets the value it gets today at every level, and only the experience value on arrival differs. Setting both fields to zero would be another way to mark the end, but a zero threshold could trip code that divides by it, and a full count says more plainly that growth is done.

Take a Rare card at level 2 with 7 of 8 points. One call today gives level 3 with 1 of 12; with the new step it gives level 3 with 12 of 12. A Legendary card at level 2 with 1 of 2 ends at 1 of 3 today and at 3 of 3 afterwards. A Rare card at level 1 with 3 of 4 still goes to level 2 with 1 of 8, because the new condition does not hold there.

Cards already saved at level 3 keep the numbers they have, since a call at that level still changes nothing; I prefer that to quietly rewriting old records. The summary on LevelUp has to describe the exception, as it currently promises a reset to 1 on every level gain. A test should pin the arrival at level 3 for each of the four rarities, the unchanged step from level 1 to 2, and that a further call at level 3 alters neither level nor experience.

@@ -40,7 +40,10 @@
     /// At level 3 or more nothing changes, not even experience. Each call adds one point. Reaching
     /// the threshold raises the level, resets experience to 1 rather than 0, and sets the next
     /// threshold to the new level times 10, 4, 2 or 1 for Common, Rare, Elite and Legendary.
-    /// Example: Rare at level 1 with 3 of 4 points goes to level 2 with 1 of 8.
+    /// On reaching level 3 experience is filled up to the new threshold instead of staying at 1,
+    /// because no later call can add to it.
+    /// Example: Rare at level 1 with 3 of 4 points goes to level 2 with 1 of 8,
+    /// and at level 2 with 7 of 8 points goes to level 3 with 12 of 12.
     /// </summary>
     private void LevelUp()
     {
@@ -101,6 +104,11 @@
                     maxExperiencePoints = (itemLevel);
                 }
                 break;
+        }
+        // Growth ends at level 3, so a card that has just arrived there counts as full.
+        if (itemLevel >= 3)
+        {
+            experiencePoints = maxExperiencePoints;
         }
     }
     /// <summary>
